A payment account can say when it was last used, but the answer counts every transaction record against it. A Begin that never went further, a Rollback or an unsuccessful attempt moves the date as much as a completed payment does. Code that wants to know when money last went through on an account has nothing to ask.

Let callers get the date of the last successful commit on an account, with no date when there is none. "Committed" should mean what it already means when a changed account number is saved. The existing last used date must keep its present result.

GetLastUsedDate goes through ClientDataPortal.Invoke to DataPortal_GetLastUsedDate, which takes MAX(InsertDate) from Transactions with PaymentAccountID as its only condition. Neither Event nor Status is looked at. That is a fair reading of "used", but it is the only question a caller can ask. The LastUsed property does not help either: it holds whatever the row's LastUsed column had at load time, and what feeds that column still has to be checked.

The idea of a committed transaction already exists in this class. The check for a changed account number asks whether a Transactions row exists with Status='Success' and Event='Commit' for the account. So the columns and the stored words are settled, and the new date only has to apply the same test. I do not want a second definition that could drift from the first, so I put that piece of SQL in one private constant, CommittedCondition, and let both queries use it. The text sent by the account number check comes out the same as today.

For the public side I add GetLastCommittedDate beside GetLastUsedDate. Narrowing GetLastUsedDate itself would be shorter, but it would quietly change the answer for anyone who relies on it, and an account with only a Begin record would turn from a date to null. A flag on the existing method is another option, but the portal call passes an empty argument array today, and I would rather repeat that known form with a second target name than depend on how arguments travel. It also leaves the signature of DataPortal_GetLastUsedDate alone, which matters because it is protected and virtual and a subclass may override it.

Both portal methods then call one private reader, ReadLastTransactionDate, with a bool that says whether only commits count. It starts from the condition PaymentAccountID = @AcctID and appends the committed test when asked. With false, the statement is the one that runs now, down to the GROUP BY. The new portal method has to be protected like its neighbour, since it is found by name on what is normally a subclass instance, and a private base method would probably not be found that way.

Take an account with a successful Commit inserted on 3 March and a Begin inserted on 20 March that was never committed. Today the only available answer is 20 March. Afterwards GetLastUsedDate still gives 20 March, while GetLastCommittedDate gives 3 March. For an account whose only record is the Begin of 20 March, GetLastUsedDate gives 20 March and the new method gives null: the filter leaves no rows, GROUP BY therefore returns no group, and result is never assigned.

One oddity carries over on purpose. The ISNULL in the select turns a group whose InsertDate values are all null into 1 January 1900. The new date inherits that, so a committed record without an InsertDate shows as that placeholder and not as null. Treating it differently in one of the two methods would make them disagree about the same rows, and dropping it for both would change what GetLastUsedDate returns.

The committed test does not look at the transaction type, so a successful commit of a refund or a void counts just as a payment does. That matches the account number check, which ignores type as well. The date also belongs to the current ID only. An account that receives a new ID on save after its number changes probably starts again with no committed date, because the earlier transactions stay with the old row; GetLastUsedDate has the same limit, since it filters on the same ID.

Tests should pin down the mixed case above for both methods, the Begin-only account giving null from the new one, a Commit whose Status is not Success being ignored, and an account with no transactions giving null from both. I would also cover the account number check once with a committed transaction and once without, because its SQL is now assembled from the shared constant. The comments on LastUsed and GetLastUsedDate need a few words too, so that a reader can tell which date to choose.

@@ -315,7 +315,8 @@
 
 		/// <summary>
 		/// Filled only by SetFields from the row's LastUsed column and never recomputed here,
-		/// whereas GetLastUsedDate queries the Transactions table on each call.
+		/// whereas GetLastUsedDate and GetLastCommittedDate query the Transactions table on each
+		/// call.
 		/// </summary>
 		public DateTime? LastUsed { get { return this._lastUsed; } }
 		protected DateTime? _lastUsed = null;
@@ -665,7 +666,7 @@
 			// unchanged account number gives zero and keeps the ID.
 			if (0 < Db.SelectInteger(trans,@"
                     SELECT count(*) FROM PaymentAccounts A WHERE A.ID = @AccountID and A.AccountNumber <> @Encrypted 
-                    AND exists( SELECT * FROM Transactions WHERE Status='Success' and Event='Commit' and PaymentAccountID = A.ID )",
+                    AND exists( SELECT * FROM Transactions WHERE " + CommittedCondition + @" and PaymentAccountID = A.ID )",
 				DbParam.DoubleIn("@AccountID",this.ID),
 				DbParam.StringIn("@Encrypted",this._accountNum)))
 			{
@@ -864,8 +865,15 @@
 		}
 
 
+		/// <summary>
+		/// SQL condition on the Transactions table for a successfully committed transaction. Shared
+		/// by the account number check and GetLastCommittedDate, so both mean the same thing.
+		/// </summary>
+		private const string CommittedCondition = "Status='Success' and Event='Commit'";
+
 		/// <summary>Gets the last used date of this payment account based on when the
-		/// last transaction for this account was inserted.</summary>
+		/// last transaction for this account was inserted. Every record counts, whatever its
+		/// event or status; GetLastCommittedDate counts successful commits only.</summary>
 		/// <returns>The last used date, if any.</returns>
 		public DateTime? GetLastUsedDate()
 		{
@@ -874,14 +882,36 @@
 			return (DateTime?)ClientDataPortal.Invoke(this, "DataPortal_GetLastUsedDate", new object[0]);
 		}
 
+		/// <summary>Gets the date on which the last successful Commit transaction for this
+		/// account was inserted. Begin and Rollback records and unsuccessful commits are
+		/// left out.</summary>
+		/// <returns>The last committed date, or null when nothing has been committed.</returns>
+		public DateTime? GetLastCommittedDate()
+		{
+			// As in GetLastUsedDate, the target method is named by a string.
+			return (DateTime?)ClientDataPortal.Invoke(this, "DataPortal_GetLastCommittedDate", new object[0]);
+		}
+
 		protected virtual DateTime? DataPortal_GetLastUsedDate()
 		{
+			return ReadLastTransactionDate(false);
+		}
+
+		protected virtual DateTime? DataPortal_GetLastCommittedDate()
+		{
+			return ReadLastTransactionDate(true);
+		}
+
+		private DateTime? ReadLastTransactionDate(bool committedOnly)
+		{
 			DateTime? result = null;
-			// Because of GROUP BY, an account with no transactions returns no rows and the result
-			// stays null. ISNULL turns an all-null InsertDate into a fixed placeholder date
+			string condition = "PaymentAccountID = @AcctID";
+			if(committedOnly) {condition += " and " + CommittedCondition;}
+			// Because of GROUP BY, an account with no matching transactions returns no rows and the
+			// result stays null. ISNULL turns an all-null InsertDate into a fixed placeholder date
 			// instead of null.
 			using (IDataReader reader = Db.ExecuteReader(@"SELECT ISNULL(MAX(InsertDate), CAST('1/1/1900' AS DATETIME)) FROM Transactions 
-				WHERE PaymentAccountID = @AcctID GROUP BY PaymentAccountID",
+				WHERE " + condition + @" GROUP BY PaymentAccountID",
 				DbParam.DoubleIn("@AcctID", this.ID)))
 			{
 				while (reader.Read())
